The three black-market pickers (car class for an upgrade part, upgrade category for a class, car for a blueprint) each carry their own copy of the same weighted draw. Every copy goes over its candidates twice, once to sum the weights and once to subtract shares, so the two passes must be kept in step by hand. Please have the draw logic live in one place, with each picker stating only its candidates, weights and fallback. Odds, candidate order, fallbacks and the special blueprint car's minimum chance must stay exactly as they are, and callers should notice nothing.

The three pickers do the same job with different candidates. Each sums integer weights, takes one value from UnityEngine.Random.value, then walks the candidates again, subtracting weight divided by total until the value is at or below zero. The category picker does this with m and ul.Count, the class picker with weight and GetWeightForCarClassUpgradeParts, and the blueprint picker with weight and GetWeightForCarBlueprint.

The trouble is less the length than the coupling between the two passes. The total only means something if the second walk visits exactly the candidates that the first one summed, with the same weights. In the category picker that means repeating the car loop, the class filter, the UpgradeList construction and the category loop. If someone adds a filter to one loop and forgets the other, the shares stop adding up to one and the odds shift silently, with no exception to point at it.

So I want the candidates enumerated once, with the total growing as they go in. A small private nested type, Roulette<T>, does that: Add takes an item and its weight and updates the total, and TryDraw takes the random value and walks the stored entries. The sum and the walk can then no longer disagree, because both come from the same Add calls.

I considered a static function that takes a candidate list and a weight delegate. It would suit the blueprint picker, which already has gotChaList, but the category picker has no list at all: its candidates are pairs of a car and a category found inside nested loops. It would have to build one first, with the count tucked into some pair type. Adding entries from inside whatever loop the picker already has fits all three without that detour.

For the category picker there is a tempting further step, which is to merge the counts of all cars into one weight per category. The probabilities would be the same in theory, but the order of the segments along the draw would change, so a given random value could yield another category. I keep one entry per car and category, in the present order, so that the same draw gives the same answer.

Take one matching car whose first three categories have 2, 0 and 1 empty slots and the rest none, with a draw of 0.8. Today m is 3, the first step leaves about 0.133, the second subtracts nothing, and the third subtracts a third and goes below zero, so the third category is returned. With the roulette the total is 3 as well, the entries sit in the same order, and the same subtraction stops at the same third entry.

The blueprint picker has one extra rule: a special car's share is lifted to SPECIAL_BLUEPRINT_CAR_PROBABILITY when it is lower. That applies to the share and not to the weight, so it cannot be expressed by passing a bigger weight, since that would alter the total and every other car's share. I therefore let Add accept an optional minimum share, defaulting to zero, which TryDraw applies after dividing by the total. The other two pickers simply leave it out, and a zero minimum never lifts a share that is already zero or more.

As an example, suppose the list holds a special car with weight 3 followed by an ordinary one with weight 5, and the draw is 0.5. The special car's own share is 0.375, it is raised to 0.6, and 0.5 minus 0.6 is negative, so the special car wins in the present code. With the new lines the entry carries a minimum of 0.6, the comparison lifts 0.375 to the same value, and the special car wins again. Without the minimum the remainder would be 0.125 and the second car would be chosen, which makes this a good case to pin.

The zero-total case needs care. If every matching car has no empty slots, m is 0 and the present code divides zero by zero in floating point, which gives NaN; the comparison with zero is then never true and Drivetrain comes back. TryDraw casts the weight to float before dividing, so it does the same and returns false instead of throwing, as an integer division would. The minimum-share comparison is false for NaN too, so it does not disturb this path.

If no car matches the class at all, the current category picker still consumes one random value before returning Drivetrain. TryDraw reads Random.value before looking at its entries, so an empty roulette also consumes exactly one. That matters only to code sharing a seeded random sequence, but keeping it costs nothing. The blueprint picker builds its roulette inside the check for a non-empty gotcha list, so an empty class still draws nothing.

I return a bool with an out value rather than handing a fallback to the draw, because the blueprint picker has no immediate fallback. When the draw passes every car, which can only come from rounding, it has to carry on to the next class. A false result expresses that directly, while the other two pickers turn it into Drivetrain and CarClass.All with a conditional. A remainder of exactly zero still counts as a hit, so a draw of 0 still takes the first entry even if its weight is zero.

One internal difference remains. IsBlueprintSpecialCar is called today only for cars up to the one picked, whereas it will now be asked about every car in the list. It is a boolean expression over Championship, Settings and the class comparison, and those calls are probably plain lookups, so the extra calls should not show. In exchange the weight helpers run once per candidate instead of twice. That also makes the opening file comment false where it says they run twice, so the comment has to describe the new arrangement.

Nothing changes for callers. The market screen takes a class from GetMostPossibleCarClassForUpgradePart and passes it to GetMostPossibleCategoryForCarClass, and the reward code asks for a blueprint car by the isGotchaOnly flag; the signatures and return types all stay. Roulette<T> is private to the static class, and the only new import is System.Collections.Generic for its lists.

A test should fix the random seed and check that each picker gives the same result as the old arithmetic for the same draw. The cases worth pinning are a class with several cars, where entry order counts, a class whose cars have no empty slots and one with no cars, both giving Drivetrain, and a special blueprint car placed first and then second in the list. With weights 3 and 5, the special car second and a draw of 0.9, the first step leaves 0.525 and the second car is picked on its own share of 0.625, above the minimum.

@@ -1,13 +1,14 @@
 /*
  * Picks random black-market rewards by weighted roulette selection: a car class for an upgrade
- * part, an upgrade category for a class, and a car for a blueprint. Each picker first sums its
- * weights, then subtracts each candidate's share from one uniform draw until the value reaches
- * zero, so the weight helpers run twice per candidate. Weights come from the highest unlocked map,
+ * part, an upgrade category for a class, and a car for a blueprint. Each picker adds its weighted
+ * candidates to a Roulette, which subtracts each candidate's share from one uniform draw until the
+ * value reaches zero. Weights come from the highest unlocked map,
  * the championship schedule and the player's profile. The pack types hold crate price, currency
  * and count data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class BlackMarketInfo
 {
@@ -37,7 +38,7 @@
     /// </summary>
     public static UpgradeData2.UpgradeCategory GetMostPossibleCategoryForCarClass(InfoCarData.CarClass carClass )
     {        
-        int m = 0;        
+        var roulette = new Roulette<UpgradeData2.UpgradeCategory>();
         foreach (var car in Settings.Instance.profile.Cars)
         {
             if (InfoCarData.CarClassByName(car.Model) == carClass)
@@ -45,29 +46,13 @@
                 var ul = new UpgradeData2.UpgradeList(car.Upgrades);
                 for (UpgradeData2.UpgradeCategory c = UpgradeData2.UpgradeCategory.Engine; c < UpgradeData2.UpgradeCategory.Max; ++c)
                 {
-                    m += ul.Count(c, UpgradeData2.UpgradeGrade.Nothing);
+                    roulette.Add(c, ul.Count(c, UpgradeData2.UpgradeGrade.Nothing));
                 }                
             }
         }        
 
-        var rnd = UnityEngine.Random.value;
-        foreach (var car in Settings.Instance.profile.Cars)
-        {
-            if (InfoCarData.CarClassByName(car.Model) == carClass)
-            {
-                var ul = new UpgradeData2.UpgradeList(car.Upgrades);                
-                for (UpgradeData2.UpgradeCategory c = UpgradeData2.UpgradeCategory.Engine; c < UpgradeData2.UpgradeCategory.Max; ++c)
-                {
-                    rnd -= (float)ul.Count(c, UpgradeData2.UpgradeGrade.Nothing) / (float)m;
-                    if (rnd <= 0)
-                    {
-                        return c;
-                    }
-                }
-            }
-        }
-
-        return UpgradeData2.UpgradeCategory.Drivetrain;
+        UpgradeData2.UpgradeCategory picked;
+        return roulette.TryDraw(out picked) ? picked : UpgradeData2.UpgradeCategory.Drivetrain;
     }
 
 	/// <summary>
@@ -76,25 +61,14 @@
 	/// </summary>
 	public static InfoCarData.CarClass GetMostPossibleCarClassForUpgradePart()
 	{
-		int weight = 0;
+		var roulette = new Roulette<InfoCarData.CarClass>();
 		for (int carClass = (int)InfoCarData.CarClass.CLASS_E; carClass < (int)InfoCarData.CarClass.CLASS_U; ++carClass)
         {
-			weight += GetWeightForCarClassUpgradeParts((InfoCarData.CarClass)carClass);
-        }
-		
-		float rnd = UnityEngine.Random.value;
-		for (int carClass = (int)InfoCarData.CarClass.CLASS_E; carClass < (int)InfoCarData.CarClass.CLASS_U; ++carClass)
-		{
-			float w = GetWeightForCarClassUpgradeParts((InfoCarData.CarClass)carClass);
-			float p = w / weight;
-			rnd -= p;
-			if (rnd <= 0)
-			{
-				return (InfoCarData.CarClass)carClass;
-			}
-        }
-		
-		return InfoCarData.CarClass.All;
+			roulette.Add((InfoCarData.CarClass)carClass, GetWeightForCarClassUpgradeParts((InfoCarData.CarClass)carClass));
+        }
+		
+		InfoCarData.CarClass picked;
+		return roulette.TryDraw(out picked) ? picked : InfoCarData.CarClass.All;
 	}
 	
 	/// <summary>
@@ -132,35 +106,21 @@
             var gotChaList = CarBlueprints.GenerateGotcha((InfoCarData.CarClass)carClass, isGotchaOnly);
             if (gotChaList.Count > 0)
             {
-                int weight = 0;
+                var roulette = new Roulette<string>();
 				
 				foreach (var car in gotChaList)
 				{
-					weight += GetWeightForCarBlueprint(car);
-                }
-				
-				float rnd = UnityEngine.Random.value;
-				foreach (var car in gotChaList)
-				{
-					float w = GetWeightForCarBlueprint(car);
-					float p = w / weight;
-					
                     // The share of a special car is raised to at least
                     // SPECIAL_BLUEPRINT_CAR_PROBABILITY, so a special car first in the list is
                     // picked with probability 0.6 or more.
-                    if (IsBlueprintSpecialCar(car))
-					{
-						if (p < SPECIAL_BLUEPRINT_CAR_PROBABILITY)
-						{
-							p = SPECIAL_BLUEPRINT_CAR_PROBABILITY;
-						}
-					}
-					
-					rnd -= p;
-					if (rnd <= 0)
-					{
-						return car;
-					}
+                    float minShare = IsBlueprintSpecialCar(car) ? SPECIAL_BLUEPRINT_CAR_PROBABILITY : 0f;
+                    roulette.Add(car, GetWeightForCarBlueprint(car), minShare);
+                }
+				
+				string picked;
+				if (roulette.TryDraw(out picked))
+				{
+					return picked;
 				}
             }
         }
@@ -191,6 +151,47 @@
 	static bool IsBlueprintSpecialCar(string carId)
 	{
         return Championship.IsBonusCarToday(carId) && !Settings.Instance.HasCar(carId) && (int)InfoCarData.CarClassByName(carId) <= (int)maxAvailableCarClass;
+	}
+	
+	/// <summary>
+	/// Weighted candidates for one draw, walked in the order they were added. A candidate's share is
+	/// its weight over the total, raised to its minShare if that is higher.
+	/// </summary>
+	class Roulette<T>
+	{
+		readonly List<T> items = new List<T>();
+		readonly List<int> weights = new List<int>();
+		readonly List<float> minShares = new List<float>();
+		int total;
+		
+		public void Add(T item, int weight, float minShare = 0f)
+		{
+			items.Add(item);
+			weights.Add(weight);
+			minShares.Add(minShare);
+			total += weight;
+		}
+		
+		/// <summary>
+		/// Returns false if the draw passes every candidate, which includes a total weight of 0.
+		/// </summary>
+		public bool TryDraw(out T picked)
+		{
+			float rnd = UnityEngine.Random.value;
+			for (int i = 0; i < items.Count; ++i)
+			{
+				float p = (float)weights[i] / total;
+				rnd -= p < minShares[i] ? minShares[i] : p;
+				if (rnd <= 0)
+				{
+					picked = items[i];
+					return true;
+				}
+			}
+			
+			picked = default(T);
+			return false;
+		}
 	}
 }
 
